The special enemy's engagement distances are fixed numbers inside its update loop: it throws below 33 units, walks below 30, shoots below 26 and swaps itself for a static enemy at 38 or more. Designers cannot give one special enemy a longer shooting reach or a tighter swap radius without editing code. Each enemy should expose these four distances as settings with today's values as defaults. A set of values that breaks the intended nesting (attack inside walk inside throw, swap no closer than throw) should be corrected automatically rather than produce double bombs or skipped states.

Today the Idle case of Update compares distanceFromPlayer against four literal numbers. A frame throws the one bomb when the player is under 33 and no bomb has been thrown yet. Otherwise it starts the single walk when the player is under 30 and the enemy has not chased yet. Then, unchained from those two, it enters Attack when IsChasedPlayerOnce is set and the player is under 26. Finally, unchained again, it swaps to a static enemy when the player is at 38 or more. The Attack case repeats one of them: it drops back to Idle when distanceFromPlayer is over 26. The header comment, the ToStart comment and the Idle comments all quote these numbers.

The whole personality of this enemy lives in those four values, and none of them can be reached from outside. Scene setup already configures the special enemy prefab field by field, assigning the bullet, bomb, static spawner and effects. Distances are the obvious next thing to tune per level, and right now the only way to tune them is to edit the literals, which changes every special enemy at once.

I want four public float fields, throwRange, walkRange, attackRange and swapRange, defaulting to 33, 30, 26 and 38. Every comparison reads the field in place of its literal: the throw check, the walk check, the attack entry check in Idle, the attack exit check in Attack, and the swap check. Public fields with initialisers fit how this file already exposes its tunables, such as oneVilBullet, throwBomb and pivotKeyPoint. They are also what a prefab built in code picks up, and an Inspector can show them. I do not want a setter method or a constructor-style init. ToStart only carries the pivot, and piling ranges onto it would change a call that is made by message name elsewhere.

The harder part is that the values are not independent. The comments say the thresholds are nested, and the code relies on that. The Idle checks are not all chained. The throw is an if, the walk is its else-if, but the attack and swap checks are separate ifs, so several can match in one frame. With the defaults the swap at 38 or more can never coincide with a throw below 33. Suppose someone sets swapRange to 30 and leaves throwRange at 33. A player at 31 then matches both in the same frame. The enemy enters Throw and, in the same Update, instantiates a static enemy, launches the random bomb and destroys itself. The Throw state would never run, so its aimed bomb would never leave.

The inner pairs matter in a softer way. If walkRange sits below attackRange, say walk 20 and attack 26, a player at 23 never triggers the walk. IsChasedPlayerOnce stays false, so the attack check, which requires it, never fires either. The enemy stands idle at a distance that was meant to be shooting range. If throwRange sits below walkRange, the else-if no longer guards the whole walk range. In the band between the two ranges the enemy walks before it has thrown, which reverses the intended opening.

So I keep the order attackRange <= walkRange <= throwRange <= swapRange by raising any outer range that falls below the one inside it. Raising rather than lowering means the innermost value a designer picked always survives. attackRange is the one that decides when the enemy actually shoots, and it is the most likely to be tuned deliberately. Equality is allowed everywhere. At walkRange equal to attackRange both checks still fire on the same frame, which is the existing "walk and attack in the same frame" behaviour. At swapRange equal to throwRange the throw needs distance strictly below it and the swap needs distance at or above it, so they are disjoint. I apply the correction in a small private method that runs from Awake, after health and the starting state are reset, so every spawned instance starts consistent. Since Awake runs on Instantiate after the prefab's field values are copied in, values set on the prefab in scene setup are covered. I also call it from OnValidate so Inspector edits are corrected on the spot. That is a plain Unity message and costs nothing at runtime.

One alternative the file hints at is to validate by rejecting bad values or logging a warning. Nothing in this script logs, and it has no failure path beyond quietly carrying on, so a silent, predictable correction matches its style better. Another alternative is to make only attackRange configurable, since it appears twice. That still leaves the swap and throw distances tied to literals, and it leaves the nesting problem, which already appears once attackRange can exceed the walk's 30, unsolved.

The Attack exit check keeps its strict comparison. The enemy leaves Attack only when distance is over attackRange, while Idle enters Attack only when distance is under it. A player standing exactly at attackRange therefore keeps an attacking enemy attacking but does not pull an idle one in. That asymmetry already exists at 26. I keep it and state it in a comment next to the exit check, because it is the first thing someone will wonder about once the number is theirs to set.

With the defaults, nothing observable changes. Take a player at 25 units and a fresh enemy. Today the first Idle frame throws because 25 < 33 and enters Throw. Fifty frames later it is back in Idle, the walk fires because 25 < 30, and since 25 < 26 the unchained attack check puts it straight into Attack. With the fields at 33, 30, 26 and 38 the comparisons are identical, so the sequence is the same. The existing threshold cases at 32, 29 and 25, and the assertion that a levelled enemy ends in Attack, keep their expected states.

With custom values the difference shows. Set attackRange to 30 and leave the rest. Today a player at 28 after the walk leaves the enemy idle, because 28 is not below 26, and the Attack case would not hold it anyway. With the new field, 28 < 30 puts it into Attack, and it stays there until the player goes past 30. Now set walkRange to 20 with attackRange 26. The correction raises walkRange to 26. throwRange 33 and swapRange 38 already fit, so a player at 23 gets the walk and the attack as intended instead of a frozen enemy.

The comments have to follow. The header names the four ranges with their defaults and says "at the swap range or more" instead of 38 units. The Idle lead comment names the fields and gives the defaults once. The attack-entry comment talks about the swap-range reset and attackRange. The swap comment keeps its 40-unit example but says it holds with the default ranges. It also notes that the nesting is what keeps the throw and the swap from matching in one frame. The ToStart comment no longer mentions the 38-unit swap. The walk radius of 4, the bomb scatter of 30 and the walk speed of 5 are not engagement distances to the player, so I leave them and their comments alone.

One edge worth noting is the swap round trip. SControlScriptSpl creates a fresh VilControlScriptSpl later and only copies pivotKeyPoint onto it. The new enemy therefore probably takes its ranges from whatever prefab the static enemy instantiates, not from the instance that swapped out. Ranges set on the prefab survive the round trip. Ranges changed on one live instance after spawning do not, and neither does the nesting correction unless OnValidate or Awake runs again. That seems acceptable for a per-prefab tuning knob, but it is worth keeping in mind.

A test should pin the nesting correction directly. Build an enemy with walkRange below attackRange and swapRange below throwRange, run Awake, and assert the raised values. It should also drive a case with a non-default attackRange, for example 30 with the player at 28 after the walk, and assert the enemy reaches Attack. A player placed exactly at attackRange should keep an attacking enemy in Attack while an idle one stays out. The existing default-distance cases should stay as they are, to show the defaults reproduce today's behaviour.

@@ -1,10 +1,12 @@
 /*
  * Drives one enemy through a per-frame state machine (idle, throw, walk, attack, die) chosen by
- * its distance to the player. From idle it throws one bomb at the player, walks once to a random
- * point near its pivot, then shoots while in range, firing a new bullet only after the last one is
- * gone. At 38 units or more it replaces itself with a static enemy that keeps the pivot, launches
- * a bomb to a random nearby point and destroys itself. ReduceHealth spawns short hurt or death
- * effects that PutOffExplosionsIfOn removes; at zero health the enemy enters Die, then counts a
+ * its distance to the player, measured against four public ranges (throw, walk, attack and swap,
+ * 33, 30, 26 and 38 units by default, kept nested inside one another). From idle it throws one
+ * bomb at the player, walks once to a random point near its pivot, then shoots while in range,
+ * firing a new bullet only after the last one is gone. At the swap range or more it replaces
+ * itself with a static enemy that keeps the pivot, launches a bomb to a random nearby point and
+ * destroys itself. ReduceHealth spawns short hurt or death effects that
+ * PutOffExplosionsIfOn removes; at zero health the enemy enters Die, then counts a
  * kill and adds score.
  */
 using UnityEngine;
@@ -20,6 +22,20 @@
 
 	public enum vilState{Idle, Attack, Walk, Throw, Die}
 	public vilState currentState;
+	
+	// Distances to the player, in world units, that drive the Idle decisions. They must stay
+	// nested: attackRange <= walkRange <= throwRange <= swapRange. Awake and OnValidate enforce
+	// this by raising any outer range that falls below the one inside it. The defaults are 33,
+	// 30, 26 and 38.
+	// Below throwRange an Idle enemy throws its one bomb at the player.
+	public float throwRange = 33;
+	// Below walkRange an Idle enemy that has not walked yet walks once near its pivot.
+	public float walkRange = 30;
+	// Below attackRange an Idle enemy that has walked starts shooting; over it an attacking
+	// enemy drops back to Idle.
+	public float attackRange = 26;
+	// At swapRange or more an Idle enemy is replaced by a static enemy.
+	public float swapRange = 38;
 	
 	private float distanceFromPlayer;				
 	private Vector3 rotationTowardsPlayer;				
@@ -94,6 +110,8 @@
 		Health = 100;
 		currentState = vilState.Idle;
 		
+		KeepRangesNested();
+		
 		deathStateCounter = 0;
 		
 		IsHurtExplosionIsOn = false;
@@ -106,8 +124,29 @@
 	//----------------------------------------------------------------------------------------
 	void ToStart(Vector3 pivo){
 		// Sets the centre for walk destinations. The same pivot is passed to the static enemy
-		// created at the 38-unit swap.
+		// created at the swap.
 		pivotKeyPoint = pivo;
+	}
+	//----------------------------------------------------------------------------------------
+	void OnValidate(){
+		// Applies the same correction while the ranges are edited in the Inspector.
+		KeepRangesNested();
+	}
+	//----------------------------------------------------------------------------------------
+	void KeepRangesNested(){
+		// The Idle checks are not all chained, so they assume attackRange <= walkRange <=
+		// throwRange <= swapRange. A range that breaks this is raised to the one inside it, so
+		// the inner value always survives. Example: walkRange 20 with attackRange 26 becomes 26,
+		// and throwRange 33 and swapRange 38 already fit. Equal ranges are allowed.
+		if(walkRange < attackRange){
+			walkRange = attackRange;
+		}
+		if(throwRange < walkRange){
+			throwRange = walkRange;
+		}
+		if(swapRange < throwRange){
+			swapRange = throwRange;
+		}
 	}
 	//----------------------------------------------------------------------------------------
 	void Update () {
@@ -117,10 +156,11 @@
 		
 		switch ( currentState ){
 			case vilState.Idle:
-			// The distance thresholds are nested: throw below 33, walk below 30, attack below 26.
-			// The bomb goes first; after it, walk and attack can fire in the same frame, and the
-			// last one that matches sets the state.
-			if(distanceFromPlayer < 33 && !IsThrownTheBombOverAll){
+			// The distance thresholds are nested: throw below throwRange, walk below walkRange,
+			// attack below attackRange (33, 30 and 26 by default). The bomb goes first; after it,
+			// walk and attack can fire in the same frame, and the last one that matches sets the
+			// state.
+			if(distanceFromPlayer < throwRange && !IsThrownTheBombOverAll){
 				anim.SetBool(hash.vilThrowingBool, true);
 				currentState = vilState.Throw;
 				IsThrownTheBomb = false;
@@ -129,7 +169,7 @@
 				IsThrownTheBombOverAll = true;
 			}	
 			
-			else if(distanceFromPlayer < 30 && !IsChasedPlayerOnce){
+			else if(distanceFromPlayer < walkRange && !IsChasedPlayerOnce){
 				// The destination is random within 4 units of the pivot, not of the player, and
 				// its height is 0.
 				walkDestinationPoint = GetAVecInCircularDistance(pivotKeyPoint, 4);
@@ -140,18 +180,20 @@
 			}
 			
 			// This check is not chained to the ones above. IsChasedPlayerOnce stays true until the
-			// 38-unit reset, so any Idle frame with the player under 26 units returns the enemy to
-			// Attack.
-			if(IsChasedPlayerOnce && distanceFromPlayer < 26){
+			// swap-range reset, so any Idle frame with the player under attackRange returns the
+			// enemy to Attack.
+			if(IsChasedPlayerOnce && distanceFromPlayer < attackRange){
 				anim.SetBool(hash.vilAttackingBool, true);
 				anim.SetBool(hash.vilWalkingBool, false);
 				currentState = vilState.Attack;
 			}
 			
 			// The swap is only checked in Idle, so a walking, throwing or attacking enemy is not
-			// replaced until it returns to Idle. Example: a player moving to 40 units during
-			// Attack first drops the enemy to Idle (over 26), and the next Idle frame swaps it.
-			if(distanceFromPlayer >= 38){
+			// replaced until it returns to Idle. Example with the default ranges: a player moving
+			// to 40 units during Attack first drops the enemy to Idle (over 26), and the next Idle
+			// frame swaps it. Because swapRange is kept at or beyond throwRange, the throw above
+			// and this swap never match in the same frame.
+			if(distanceFromPlayer >= swapRange){
 				IsChasedPlayerOnce = false;
 				IsThrownTheBombOverAll = false;
 				IsThrownTheBomb = false;
@@ -205,7 +247,9 @@
 			case vilState.Attack:
 			// There is no break here, so the bullet and turning code below still runs in the frame
 			// the enemy drops back to Idle.
-			if(distanceFromPlayer > 26){
+			// Exactly at attackRange the enemy keeps attacking; Idle only enters Attack strictly
+			// below it.
+			if(distanceFromPlayer > attackRange){
 				anim.SetBool(hash.vilAttackingBool, false);
 				anim.SetBool(hash.vilWalkingBool, false);
 				currentState = vilState.Idle;
